When label quantities come from the database, the record selector shows an editable Quantity column, but each quantity can only be typed one row at a time. Giving forty ticked records the same number of copies means forty separate entries, which is slow and easy to get wrong.

Let the user enter a quantity once and give it to every selected record, by pressing Ctrl+D while editing a quantity or by right-clicking a quantity cell. The Quantity header should hint at this. Unselected records keep their quantities, and nothing changes when there is no Quantity column.

The grid shows a Quantity column only when PrintQuantityOptions.FromSource is Database, and the layout code gives that column its caption and the IntegerNonNegative style. It is meant for typing, but nothing in the form carries a typed number to another row. The key handler is organised around moving within the column, and the mouse handler looks for a header and returns when it finds none. So a quantity belongs to one cell, and repeating it is left to the user.

That is awkward because the form already knows which records the user cares about. m_lstSelectedRecords holds the 1-based positions of the ticked rows as strings, and its comment says Ok subtracts one from each to index DataSource.Rows. A bulk quantity needs exactly that list and that arithmetic. The missing piece is a command that walks the list and writes one number.

I consider walking the grid's rows and reading each checkbox instead. That gives a second definition of "selected", which could disagree with the tracked list when a filter hides rows. Using m_lstSelectedRecords means the records that receive the quantity are the ones whose positions Ok uses. A ticked record that is hidden by the filter but still in the list gets the new quantity too, which is right, because it is going to be printed.

Writing to the DataTable rather than to grid cells follows from the same choice. The stored position leads straight to a DataRow, with no search for the matching grid row, and the grid is bound to that table, so it should repaint from the table's change notifications. The column name comes from the source cell's Column.Key, so the value goes back to the column it was read from.

Take a table of four records where every quantity is 1 and the list holds "1" and "4". The user types 5 in the first row. Under the present lines the first record has 5 and the fourth still has 1 until someone goes there and types again. With the new command, positions 1 and 4 become Rows[0] and Rows[3], and both hold 5. The second and third records are never touched and stay at 1.

The delicate part is a cell that is still being edited. Its Value is the old number until the editor commits, so copying straight away would spread 1 instead of 5. I therefore leave edit mode first and call UpdateData before reading anything. If the grid refuses to leave edit mode, for instance because the entry is rejected, the method returns without copying, since there is no trustworthy number to hand out.

The cell being edited need not be the cell that was right-clicked. If a ticked row has a half-typed quantity and the user right-clicks a different one, filling the table first would let the open editor overwrite its own row later. That is why the method ends editing on the active cell, whichever it is, and not only on the source cell. If something was being edited, it re-enters edit mode afterwards so keyboard work can carry on.

Two situations deserve a message rather than silence. With nothing selected, the shortcut tells the user to select at least one record. With an emptied cell, Value is not an int, and copying a blank over good quantities would be destructive, so the user is asked to enter a quantity first. Zero is different: the column's style admits it, it is a real integer, and it is copied like any other number.

For the keyboard I choose Ctrl+D because spreadsheet users know it as fill down. It fits the existing key handler, which already acts only while a cell is in edit mode with an editor that supports selectable text. The new case carries a condition on the modifier and on the cell being a quantity cell, so a plain D, or Ctrl+D in another column, matches no case and goes on as before. The comment above that guard speaks only of arrows, so it has to be widened.

A shortcut alone is hard to discover, so there is also a menu on the quantity cells. The mouse handler is the natural place, since it already has the element under the pointer. I ask for the cell only when no header was found and the right button was used, so a right click on a header keeps following its present path. The menu text includes the number of selected records, which shows how far the command reaches before it runs, and the item is disabled when that number is zero.

I build the menu in code from the constructor instead of through the form designer, which keeps the whole feature together. Nothing else owns the ContextMenuStrip, so the form's Disposed event releases it. The clicked cell travels in the item's Tag, which is replaced each time the menu opens, so the command never works from a cell chosen earlier.

One helper decides what counts as a quantity cell: it must exist, sit in a data row and have the quantity column's key. Both entry points go through it. When the quantity does not come from the database the column is never configured, the helper should find no match, and neither the menu nor the shortcut does anything. The header tooltip sits inside the same FromSource condition, so it appears only alongside the column it describes.

Callers need no change. The print dialog constructs the form with its label container, sets DataSource and takes SelectedRecords back, and all of that keeps its shape. The only difference it can meet is that several returned rows carry a quantity the user assigned together. The fill does overwrite quantities typed individually on selected rows, which is the point of the command, and the count in the menu makes that scope plain.

A check should pin down the example above, with a different starting quantity on an unselected row to prove it survives. It should also cover a number typed and copied without leaving the cell, an emptied cell that leaves the other rows alone, a selected row hidden by the filter, and a sorted grid, where positions must still lead to the right table rows. Finally, it is worth confirming on a real grid that a right click on a cell other than the one being edited keeps the typed text out of the way of the copied value.

@@ -46,9 +46,20 @@
 
 		/// <summary>
 		/// 1-based positions (ListIndex + 1) of ticked rows, stored as strings such as "1" and "4";
-		/// Ok subtracts one to index DataSource.Rows.
+		/// Ok and the quantity fill subtract one to index DataSource.Rows.
 		/// </summary>
 		private List<string> m_lstSelectedRecords;
+
+		/// <summary>
+		/// Right-click menu of the quantity cells, shown from gvData_MouseClick.
+		/// </summary>
+		private ContextMenuStrip m_cmsQuantity;
+
+		/// <summary>
+		/// The only command of m_cmsQuantity; its Tag holds the quantity cell that was
+		/// right-clicked and its text is rebuilt each time the menu is shown.
+		/// </summary>
+		private ToolStripMenuItem m_tsmApplyQuantity;
 
 		/// <summary>
 		/// Set after a checkbox or quantity cell edit and reset once queued messages run, so the
@@ -75,6 +86,9 @@
 			InitializeComponent();
 
 			this.m_lcLabelContainer = lcLabelContainer;
+
+			// Built in code; it is first used when a quantity cell is right-clicked.
+			CreateQuantityMenu();
 		}
 
 		#endregion
@@ -117,6 +131,104 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the right-click menu that copies one quantity to all selected records.
+		/// </summary>
+		private void CreateQuantityMenu()
+		{
+			this.m_tsmApplyQuantity = new ToolStripMenuItem();
+			// Display only; the key itself is handled in gvData_KeyDown.
+			this.m_tsmApplyQuantity.ShortcutKeyDisplayString = "Ctrl+D";
+			this.m_tsmApplyQuantity.Click += (s, e) => ApplyQuantityToSelectedRecords(this.m_tsmApplyQuantity.Tag as UltraGridCell);
+
+			this.m_cmsQuantity = new ContextMenuStrip();
+			this.m_cmsQuantity.Items.Add(this.m_tsmApplyQuantity);
+
+			// No container owns the menu, so it is released together with the form.
+			this.Disposed += (s, e) => this.m_cmsQuantity.Dispose();
+		}
+
+		/// <summary>
+		/// True only for a cell of the quantity column in a data row; false for null.
+		/// </summary>
+		private bool IsQuantityCell(UltraGridCell cell)
+		{
+			return !(cell is null) && cell.Row.IsDataRow && string.Compare(cell.Column.Key, "1111NumOfCopies1111") == 0;
+		}
+
+		/// <summary>
+		/// Shows the quantity menu at a position inside the grid; does nothing when the cell is
+		/// not a quantity cell.
+		/// </summary>
+		private void ShowQuantityMenu(UltraGridCell cell, System.Drawing.Point ptLocation)
+		{
+			if (!IsQuantityCell(cell))
+				return;
+
+			int intCount = this.m_lstSelectedRecords.Count;
+
+			this.m_tsmApplyQuantity.Tag = cell;
+			this.m_tsmApplyQuantity.Text = "Apply this quantity to selected records (" + intCount.ToString() + ")";
+			this.m_tsmApplyQuantity.Enabled = intCount > 0;
+
+			this.m_cmsQuantity.Show(this.gvData, ptLocation);
+		}
+
+		/// <summary>
+		/// Copies the quantity of the given cell to every record in m_lstSelectedRecords,
+		/// including selected rows that the filter hides. Example: a quantity of 5 with "1" and
+		/// "4" selected sets Rows[0] and Rows[3] to 5.
+		/// </summary>
+		private void ApplyQuantityToSelectedRecords(UltraGridCell cell)
+		{
+			try
+			{
+				// A number still being typed is not in the cell's Value yet, and an open editor
+				// would later overwrite its own row, so editing ends before anything is copied.
+				var activeCell = this.gvData.ActiveCell;
+				bool blnWasInEditMode = !(activeCell is null) && activeCell.IsInEditMode;
+
+				if (blnWasInEditMode)
+				{
+					this.gvData.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+					// The grid rejected the typed value.
+					if (activeCell.IsInEditMode)
+						return;
+				}
+
+				this.gvData.UpdateData();
+
+				if (this.m_lstSelectedRecords.Count == 0)
+				{
+					Interaction.MsgBox("Please select at least one record!", MsgBoxStyle.Information | MsgBoxStyle.OkOnly, "Information");
+				}
+				else if (!(cell.Value is int))
+				{
+					// An emptied cell holds no number to copy.
+					Interaction.MsgBox("Please enter a quantity first!", MsgBoxStyle.Information | MsgBoxStyle.OkOnly, "Information");
+				}
+				else
+				{
+					int intQuantity = (int)cell.Value;
+					foreach (var s in this.m_lstSelectedRecords)
+						this.DataSource.Rows[Conversions.ToInteger(s) - 1][cell.Column.Key] = intQuantity;
+				}
+
+				if (blnWasInEditMode)
+					this.gvData.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+			}
+			catch (Exception exp)
+			{
+				ProjectData.SetProjectError(exp);
+				var ex = exp;
+
+				Interaction.MsgBox(ex.GetType().Name + ": " + ex.Message, Constants.vbCritical, "Error");
+
+				ProjectData.ClearProjectError();
+			}
+		}
 
 		/// <summary>
 		/// Clears every column filter on the first band, then adds one Contains condition on the
@@ -331,6 +443,7 @@
 			{
 				var colQty = band.Columns["1111NumOfCopies1111"];
 				colQty.Header.Caption = "Quantity";
+				colQty.Header.ToolTipText = "Press Ctrl+D while editing a quantity, or right-click it, to apply it to all selected records";
 				// IntegerNonNegative with no prompt character keeps the quantity a whole number of
 				// zero or more, shown without placeholder characters.
 				colQty.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.IntegerNonNegative;
@@ -358,6 +471,10 @@
 			if (objPressedHeader is null)
 				objPressedHeader = objUIElement.GetAncestor(typeof(Infragistics.Win.UltraWinGrid.HeaderUIElement)) as Infragistics.Win.UltraWinGrid.HeaderUIElement;
 
+			// Outside the headers, a right click on a quantity cell opens the quantity menu.
+			if (objPressedHeader is null && e.Button == MouseButtons.Right)
+				ShowQuantityMenu(objUIElement.GetContext(typeof(UltraGridCell)) as UltraGridCell, e.Location);
+
 			if (objPressedHeader is null)
 				return;
 
@@ -458,7 +575,7 @@
 		{
 			var activeCell = this.gvData.ActiveCell;
 
-			// Arrow handling applies only while a cell is being edited with an editor that
+			// Arrow and Ctrl+D handling applies only while a cell is being edited with an editor that
 			// supports selectable text.
 			if (activeCell is null || activeCell.IsInEditMode == false)
 				return;
@@ -469,6 +586,14 @@
 
 			switch (e.KeyCode)
 			{
+				// Ctrl+D in a quantity cell copies its quantity to all selected records; in any
+				// other cell the key is left alone.
+				case Keys.D when e.Modifiers == Keys.Control && IsQuantityCell(activeCell):
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					ApplyQuantityToSelectedRecords(activeCell);
+					break;
+
 				// Suppressing the key stops the grid's own handling; the code then moves one cell
 				// up and re-enters edit mode, placing the caret with the editor fetched before the
 				// move.
